When the stored financial year holds an empty, non-numeric or impossible value, the period settings fail to load with a bare conversion or date error that does not say which field is wrong. The page can be left half filled, and saving it then can overwrite good figures. Separately, a save that fails still marks the page as unmodified, so unsaved edits look saved. Load errors should name the field and the stored value, show no partly loaded figures, and block saving until a load succeeds. A failed save should leave the edits pending.

There are two places where this control handles failure badly, and they meet in the same record. Reset converts the stored columns as it goes and lets whatever the conversion throws escape. SaveRecord sets modified to false and only then calls ExecuteTransaction, returning its result directly. In both cases the control ends up in a state that does not match what happened, and the person at the screen gets little help in working out what to do next.

The loading side first. Each numeric column goes through System.Convert.ToInt32(Row[...]). If Nominal_Period is null in the table, the row hands back DBNull and the conversion throws an InvalidCastException about the type, with no column mentioned. Eight conversions of the same shape feed the date and the current panel, and six of the columns are converted again for the last-year panel, so the type of the exception alone does not tell anyone which column needs mending.

The start date has the same weakness in another form. With Start_Year 2009 and Start_Mth 13, both conversions succeed and the DateTime constructor throws ArgumentOutOfRangeException. That complains about date parts in general and says nothing about the two stored columns or their values. With 2009 and 4 the result is 1 April 2009, and that has to stay exactly so.

Then there is the half-filled page. The assignments run in sequence: the date, then nominal, purchase and sales for Year_Current, then the same for Year_Last. Suppose Nominal_Period is 3 and Purch_Year is null. Today StartingDate, Period_NL, Year_NL and Period_PL have already reached the current panel when the exception comes, the sales figures have not, and the last-year panel has received none of its stored periods. What is displayed is a mixture of stored and earlier values.

That mixture matters because the date entry is already disabled by then, and the enabled flag is what chooses between insert and update. A save at that point goes down the update path and writes whatever the panels happen to hold over a row whose other columns may be perfectly good. An exception raised before the entry is disabled is no better: Reset starts in insert mode, so a later save could add a second row.

So I want three things from loading: read every number before showing any, raise an error that names the column, and remember that the load did not finish. For the first, the values go into locals and only then to the panels, in the same order as now. A Purch_Year of null then throws before StartingDate or any panel property is touched. It also means each column is converted once and the two panels plainly share the same figure.

For the error I use System.Data.DataException, because the fault lies in the stored data and the control already works with System.Data types. A null Purch_Year gives "The stored financial year has no value in Purch_Year." The text abc in Sales_Period gives a message quoting 'abc' and Sales_Period, with the original FormatException kept as the inner exception. I catch only format, overflow and cast failures, since those are what a conversion of a stored value can raise; anything else should pass through untouched.

The start gets its own check, because a month of 13 is a valid number and only wrong as a month. For 2009 and 13 the message becomes "The stored financial year has an impossible start: Start_Year is 2009 and Start_Mth is 13." I also refuse year 1, which DateTime itself accepts, because the last-year panel is anchored one year earlier and no such date exists. Refusing it up front keeps the rule that nothing is shown unless everything can be.

I considered range checks on the ledger periods too, since twelve looks like the natural upper limit. I leave them out. Nothing in these assignments says whether 0 or 13 has a meaning to the panels, and rejecting a row that loads today would be a regression dressed up as a better message. Only values that cannot become a number, or cannot form the start date, are turned away.

For remembering the failure, a private loadFailed flag is set at the top of Reset and cleared at its end. Setting it first is simpler than wrapping the body in a catch: any exception on the way, including one from a panel setter, leaves it set without the method having to know about it. Its default is false, so a control that has never been reset saves as it does now. A row that is merely absent is no failure either; Reset runs to the end and insert mode works as before.

SaveRecord then returns false straight away while loadFailed is set. Throwing there was the other option, but the method already reports an unsuccessful save through its bool, and the detailed reason has been raised at load time. The cost is that a damaged row can no longer be repaired by saving over it from this page. I accept that, because such a save also replaces the good columns with figures the user never chose. Once the row is corrected, a Reset that completes lifts the block.

The saving side is smaller. Say a user changes a period, so IsModified is true, and ExecuteTransaction returns false. Today the flag was cleared beforehand, so IsModified reads false and the edit looks stored; if the call throws, the outcome is the same. I keep the result, clear modified only when it is true, and return it. After a failure IsModified stays at whatever it was, which is true for that user. I do not force it to true, since saving an untouched page and failing creates no edit.

For callers, the preferences form builds this control with its parameterless constructor and nothing about that changes. Whether it consults IsModified after a failed save, for instance to prompt on closing, still has to be checked; if it does, it will now prompt where it used to stay silent, which is the point. Code that catches the old specific exception types around Reset would need DataException instead, though I think that is unlikely. The comments saying the flag is cleared before the transaction also have to be put right.

Tests should pin a good row first: 2009 and 4 with distinct ledger figures must give both panels those figures and leave IsModified false. Then a null Purch_Year should raise a DataException naming that column, leave the panels as they were and make SaveRecord return false, with a good Reset afterwards allowing saves again. Month 13 and year 1 should give the start message. Finally, a transaction returning false must leave a pending edit pending, and one returning true must clear it.

@@ -5,7 +5,8 @@
  * stays enabled; SaveRecord later uses that enabled flag to choose between an insert and an update
  * on Fin_Period. Changing the date moves both panels, with the last-year panel anchored exactly
  * one year earlier. Edits set the shared modified flag and raise EntryModified, and SaveRecord
- * clears the flag before running a one-query transaction.
+ * clears the flag once its one-query transaction has succeeded. A stored row that cannot be read
+ * raises a DataException naming the column, and nothing is saved until a later Reset succeeds.
  */
 #pragma warning disable 1591
 namespace NortaLor
@@ -81,12 +82,20 @@
 
         private bool modified;
 
+        // True while the most recent Reset has not run to its end.
+        private bool loadFailed;
+
         /// <summary>
         /// Builds one Fin_Period query; for each ledger, the year and period come from the current
-        /// panel when its Visible_ flag is set, otherwise from the last-year panel.
+        /// panel when its Visible_ flag is set, otherwise from the last-year panel. Returns false
+        /// without saving when the stored financial year could not be loaded.
         /// </summary>
         public bool SaveRecord()
         {
+            // The panels do not show the stored figures after a failed load, so saving them could
+            // overwrite good values or insert a second row.
+            if (loadFailed) { return false; }
+
             System.Collections.Generic.List<Database.QueryHandler> Queries = new System.Collections.Generic.List<Database.QueryHandler>();
 
             // An enabled date entry means no row was found by Reset, so a new row is inserted;
@@ -162,14 +171,18 @@
 
             Queries.Add(Insert_Update);
 
-            // The flag is cleared before the transaction runs, so IsModified reads false
-            // afterwards whatever ExecuteTransaction returns.
-            modified = false;
-            return new Database.DatabaseHandlers().ExecuteTransaction(Queries);
+            // The flag is cleared only after a successful transaction, so edits that were not
+            // stored still count as modified.
+            bool Saved = new Database.DatabaseHandlers().ExecuteTransaction(Queries);
+            if (Saved) { modified = false; }
+            return Saved;
         }
 
         public void Reset()
         {
+            // Counts as failed until the end is reached, so any exception on the way blocks saving.
+            loadFailed = true;
+
             // Starts in insert mode; it stays there when the data set is null, has no tables, or
             // has no rows.
             cboDate.Enabled = true;
@@ -187,24 +200,33 @@
                         // Disabled before StartingDate is set so the loaded date is not flagged as
                         // a user edit and later saves take the update path.
                         cboDate.Enabled = false;
-                        // The day is always 1, so a stored month of 4 in 2009 gives 1 April 2009.
-                        this.StartingDate = new System.DateTime(System.Convert.ToInt32(Row["Start_Year"]), System.Convert.ToInt32(Row["Start_Mth"]), 1);
-
-                        Year_Current.Period_NL = System.Convert.ToInt32(Row["Nominal_Period"]);
-                        Year_Current.Year_NL = System.Convert.ToInt32(Row["Nominal_Year"]);
-                        Year_Current.Period_PL = System.Convert.ToInt32(Row["Purch_Period"]);
-                        Year_Current.Year_PL = System.Convert.ToInt32(Row["Purch_Year"]);
-                        Year_Current.Period_SL = System.Convert.ToInt32(Row["Sales_Period"]);
-                        Year_Current.Year_SL = System.Convert.ToInt32(Row["Sales_Year"]);
+                        // All numbers are read before any is shown, so a bad one cannot leave the
+                        // panels with a mix of stored and earlier figures.
+                        System.DateTime Start = ReadStart(Row);
+                        int Nominal_Period = ReadNumber(Row, "Nominal_Period");
+                        int Nominal_Year = ReadNumber(Row, "Nominal_Year");
+                        int Purch_Period = ReadNumber(Row, "Purch_Period");
+                        int Purch_Year = ReadNumber(Row, "Purch_Year");
+                        int Sales_Period = ReadNumber(Row, "Sales_Period");
+                        int Sales_Year = ReadNumber(Row, "Sales_Year");
+
+                        this.StartingDate = Start;
+
+                        Year_Current.Period_NL = Nominal_Period;
+                        Year_Current.Year_NL = Nominal_Year;
+                        Year_Current.Period_PL = Purch_Period;
+                        Year_Current.Year_PL = Purch_Year;
+                        Year_Current.Period_SL = Sales_Period;
+                        Year_Current.Year_SL = Sales_Year;
 
                         // The last-year panel receives the same stored periods and years as the
                         // current panel.
-                        Year_Last.Period_NL = System.Convert.ToInt32(Row["Nominal_Period"]);
-                        Year_Last.Year_NL = System.Convert.ToInt32(Row["Nominal_Year"]);
-                        Year_Last.Period_PL = System.Convert.ToInt32(Row["Purch_Period"]);
-                        Year_Last.Year_PL = System.Convert.ToInt32(Row["Purch_Year"]);
-                        Year_Last.Period_SL = System.Convert.ToInt32(Row["Sales_Period"]);
-                        Year_Last.Year_SL = System.Convert.ToInt32(Row["Sales_Year"]);
+                        Year_Last.Period_NL = Nominal_Period;
+                        Year_Last.Year_NL = Nominal_Year;
+                        Year_Last.Period_PL = Purch_Period;
+                        Year_Last.Year_PL = Purch_Year;
+                        Year_Last.Period_SL = Sales_Period;
+                        Year_Last.Year_SL = Sales_Year;
 
                         // The stored value is passed as text, matching the checkbox's text form
                         // such as "False".
@@ -212,8 +234,48 @@
                     }
                 }
             }
+            loadFailed = false;
             // Clears the flag last so that nothing set while loading counts as an unsaved change.
             modified = false;
+        }
+
+        /// <summary>
+        /// Builds the start date from the stored year and month. The day is always 1, so a stored
+        /// month of 4 in 2009 gives 1 April 2009.
+        /// </summary>
+        private static System.DateTime ReadStart(System.Data.DataRow Row)
+        {
+            int Year = ReadNumber(Row, "Start_Year");
+            int Month = ReadNumber(Row, "Start_Mth");
+
+            // Year 1 is refused as well, because the last-year panel starts one year earlier.
+            if (Year <= System.DateTime.MinValue.Year || Year > System.DateTime.MaxValue.Year || Month < 1 || Month > 12)
+            {
+                throw new System.Data.DataException("The stored financial year has an impossible start: Start_Year is " + Year + " and Start_Mth is " + Month + ".");
+            }
+            return new System.DateTime(Year, Month, 1);
+        }
+
+        /// <summary>
+        /// Reads one stored number; an empty or unusable value raises an error naming the column.
+        /// </summary>
+        private static int ReadNumber(System.Data.DataRow Row, string Column)
+        {
+            object Stored = Row[Column];
+            if (Stored == System.DBNull.Value)
+            {
+                throw new System.Data.DataException("The stored financial year has no value in " + Column + ".");
+            }
+
+            try { return System.Convert.ToInt32(Stored); }
+            catch (System.FormatException ex) { throw NotANumber(Column, Stored, ex); }
+            catch (System.OverflowException ex) { throw NotANumber(Column, Stored, ex); }
+            catch (System.InvalidCastException ex) { throw NotANumber(Column, Stored, ex); }
+        }
+
+        private static System.Data.DataException NotANumber(string Column, object Stored, System.Exception Cause)
+        {
+            return new System.Data.DataException("The stored financial year has '" + Stored + "' in " + Column + ", which is not a usable whole number.", Cause);
         }
 
         public bool IsModified { get { return modified; } }
